DecompressCore is hard to follow and risky to change. Working out where a token's distance and length sit is tangled up with moving the positions and copying the bytes, so the same copy-and-advance steps appear once for every copy form. The literal count comes from a nest of halvings, and the tail loop tests a condition that can never hold. Please restructure the routine so that each token layout can be read and tested by itself and the copying is written once. Every block must unpack to exactly the same bytes as today, and existing signatures must stay.

The token half of DecompressCore does three jobs at once. It recognises which form a token has, pulls the offset and length out of the fetched bits, and then performs the copy while moving src and dst. Each of the five copy forms carries its own CopyBytes call, its own dst step and its own src step, so the part that really differs, the bit layout, is buried in lines that are the same every time.

That repetition is the cause of the difficulty. To check one form I have to confirm its mask and shift, and also that it moves src by the right amount and dst by the same length it copied. The first two forms make this worse by writing the length as a bare 3, once in the copy and once in the dst step, so two numbers have to agree with nothing tying them together.

I want the layouts in one place and the effects in another. ReadCopyToken takes the four fetched bytes and gives back an offset and a length, with the token's size in the source as its return value. ReadRunToken does the same for a run, giving back the value and the length. DecompressCore then only chooses between them, adds the returned size to src and applies the result.

One alternative is to keep everything inline and turn the chain of continue blocks into an else-if chain that sets three locals before a shared copy. That removes the repeated copies, but the layouts still cannot be exercised without building a whole stream with control words around them. Separate methods make that possible, and I keep them internal static, as DecompressCore itself is.

Another alternative is a table of masks and shifts indexed by the low bits. It would be compact, but the forms are not uniform enough: the 0111 form has an escape when its offset is zero, and the first two have a fixed length. A table would need exceptions beside it, and the comments explaining each form would lose the code they sit next to. Ordered tests remain the clearest expression of this format.

The choice between copy and run needs care. Today the run is whatever is left after five tests fail, which means bits 1, 0, 2 and 3 are all set. Testing whether the fetched value masked with 15 equals 15 is the same condition stated directly. Anything else goes to ReadCopyToken, whose last case can therefore assume the low bits are 0111 and needs no fifth test.

A concrete value helps. Take a one-byte token 0x14 at src. The present lines see its low two bits clear, compute an offset of 5, copy three bytes from 5 back, and move dst by 3 and src by 1. With the new lines, ReadCopyToken sets offset to 5 and length to 3 and returns 1; the shared lines make the same copy and the same two moves.

A run works out equally. For the bytes 0x5F, 0x00, 0x41, the low four bits are all ones, the length in bits 4 to 15 is 5 and the value is 0x41. Today that writes 0x41 five times and moves src by 3. ReadRunToken yields length 5 and value 0x41 and returns 3, and the existing fill loop writes the same five bytes, advancing dst as it goes.

The two escapes are the easiest thing to lose. When the four-byte copy form has a zero offset, the length comes from src + 4, the offset from src + 8, and the token occupies twelve bytes. When a run has a zero length, the real length is at src + 3 and the token occupies seven. Both readers need source and src for exactly this reason, and they receive src before it is advanced, so those positions mean what they mean now.

The literal count can be said more plainly too. The current code masks control to four bits and halves it in nested branches, starting from a count of 0 that survives only if the lowest bit is set. That cannot happen here, because this branch is reached only when the lowest flag is zero. Starting at 1 and counting further zero flags up to 4 says what the comment above it already says.

The values agree across the nibbles the comment lists. For 1000 the old path halves to 4 and then 2, finds neither odd nor zero, and picks 3; the new loop passes two more zero flags, stops at the set one and also ends at 3. For 0000 both give 4, and for 0110 both give 1. The comment stays true as written.

Two smaller pieces belong to the same clean-up. For an output of three bytes or fewer, a private loop skips the control word and copies bytes, which is just CopyBytes from src + 4 for decompressedSize bytes. In the tail loop, the check for fewer than one byte remaining repeats the loop condition, since end is targetOffset plus decompressedSize, so its return can never run and can go.

What I deliberately leave alone is the order of steps. The boundary test stays only in the literal step, the literal copy still moves four bytes at a time, and CopyBytes still goes forward a byte at a time, which overlapping copies need. Tokens are still fetched as four bytes, so the source must remain readable just past the last token, and the summary on DecompressCore keeps saying so. The opening comment should mention run tokens and where the layouts live.

Tests should pin each form directly: one token for each of the five copy forms and the run, checking offset or value, length and returned size, plus both escapes with their lengths in the following bytes. Alongside those, whole blocks should compare byte for byte with known output, including one whose copy offset is smaller than its length, outputs of 1 to 4 bytes to cover both sides of the short path, and literal stretches of every count from 1 to 4.

@@ -3,7 +3,7 @@
  * and its own length to e.GetString. Decompress sizes a buffer from the block's header and calls
  * DecompressTo. DecompressTo reads that header to choose between a plain copy and DecompressCore.
  * DecompressCore reads 32-bit control words whose bits, lowest first, mark each step as literal
- * bytes or a copy token.
+ * bytes or a copy or run token; ReadCopyToken and ReadRunToken hold the layout of those tokens.
  */
 namespace HiddenStrings
 {
@@ -538,6 +538,73 @@
     }
 
     return (int)ReadUInt(source, offset + 8, 4);
+  }
+
+  /// <summary>
+  /// Splits a copy token into how far back the bytes start and how many there are, and returns the
+  /// size of the token itself. fetch holds the four bytes at src; its low four bits must not all be
+  /// set, because that marks a run.
+  /// </summary>
+  internal static int ReadCopyToken(byte[] source, int src, uint fetch, out uint offset, out uint length) {
+    // Low bits 00 form a one-byte token: the offset is the top six bits and the length is 3.
+    // For example, byte 0x14 copies the three bytes starting 5 back.
+    if ((fetch & 3u) == 0u) {
+      offset = (fetch & 255u) >> 2;
+      length = 3u;
+      return 1;
+    }
+
+    // Low bits 01 form a two-byte token with a 14-bit offset, up to 16383, and length 3.
+    if ((fetch & 2u) == 0u) {
+      offset = (fetch & 65535u) >> 2;
+      length = 3u;
+      return 2;
+    }
+
+    // Low bits 10 form a two-byte token: bits 2 to 5 hold length minus 3, giving 3 to 18, and
+    // bits 6 to 15 hold the offset, up to 1023.
+    if ((fetch & 1u) == 0u) {
+      offset = (fetch & 65535u) >> 6;
+      length = (fetch >> 2 & 15u) + 3u;
+      return 2;
+    }
+
+    // Low bits 011 form a three-byte token: bits 3 to 7 hold length minus 3, giving 3 to 34, and
+    // bits 8 to 23 hold the offset.
+    if ((fetch & 4u) == 0u) {
+      offset = (fetch & 16777215u) >> 8;
+      length = (fetch >> 3 & 31u) + 3u;
+      return 3;
+    }
+
+    // Low bits 0111 form a four-byte token: bits 4 to 14 hold length minus 3, and bits 15 and up
+    // hold the offset. A zero offset marks a twelve-byte form whose length and offset follow as
+    // four-byte values.
+    offset = fetch >> 15;
+    if (offset != 0u) {
+      length = (fetch >> 4 & 2047u) + 3u;
+      return 4;
+    }
+
+    length = ReadUInt(source, src + 4, 4);
+    offset = ReadUInt(source, src + 8, 4);
+    return 12;
+  }
+
+  /// <summary>
+  /// Splits a run token, low bits 1111, into the byte in bits 16 to 23 and the length in bits 4 to
+  /// 15, and returns the size of the token itself. A zero length marks a seven-byte form whose
+  /// length follows at src + 3.
+  /// </summary>
+  internal static int ReadRunToken(byte[] source, int src, uint fetch, out byte value, out uint length) {
+    value = (byte)(fetch >> 16);
+    length = fetch >> 4 & 4095u;
+    if (length != 0u) {
+      return 3;
+    }
+
+    length = ReadUInt(source, src + 3, 4);
+    return 7;
   }
 
   /// <summary>
@@ -562,10 +629,7 @@
     // are copied. For example, decompressedSize 3 at targetOffset 0 gives lastSafe 0, so this path
     // runs.
     if (dst >= lastSafe) {
-      src += 4;
-      while (dst < end) {
-        target[dst++] = source[src++];
-      }
+      CopyBytes(source, src + 4, target, dst, decompressedSize);
 
       return;
     }
@@ -576,83 +640,23 @@
         src += 4;
       }
 
-      // Four bytes are read at once; each token kind uses only its own bytes and advances src by
-      // its own size.
+      // Four bytes are read at once; each token kind uses only its own bytes, and its reader
+      // returns the size by which src moves on.
       uint fetch = ReadUInt(source, src, 4);
       if ((control & 1u) == 1u) {
         control >>= 1;
-        uint offset;
-        // Low bits 00 form a one-byte token: the offset is the top six bits and the length is 3.
-        // For example, byte 0x14 copies the three bytes starting 5 back.
-        if ((fetch & 3u) == 0u) {
-          offset = (fetch & 255u) >> 2;
-          CopyBytes(target, dst - (int)offset, target, dst, 3);
-          dst += 3;
-          src++;
-          continue;
-        }
-
-        // Low bits 01 form a two-byte token with a 14-bit offset, up to 16383, and length 3.
-        if ((fetch & 2u) == 0u) {
-          offset = (fetch & 65535u) >> 2;
-          CopyBytes(target, dst - (int)offset, target, dst, 3);
-          dst += 3;
-          src += 2;
-          continue;
-        }
-
         uint length;
-        // Low bits 10 form a two-byte token: bits 2 to 5 hold length minus 3, giving 3 to 18, and
-        // bits 6 to 15 hold the offset, up to 1023.
-        if ((fetch & 1u) == 0u) {
-          offset = (fetch & 65535u) >> 6;
-          length = ((fetch >> 2 & 15u) + 3u);
-          CopyBytes(target, dst - (int)offset, target, dst, (int)length);
-          dst += (int)length;
-          src += 2;
-          continue;
-        }
-
-        // Low bits 011 form a three-byte token: bits 3 to 7 hold length minus 3, giving 3 to 34,
-        // and bits 8 to 23 hold the offset.
-        if ((fetch & 4u) == 0u) {
-          offset = (fetch & 16777215u) >> 8;
-          length = ((fetch >> 3 & 31u) + 3u);
-          CopyBytes(target, dst - (int)offset, target, dst, (int)length);
-          dst += (int)length;
-          src += 3;
-          continue;
-        }
-
-        // Low bits 0111 form a four-byte token: bits 4 to 14 hold length minus 3, and bits 15 and
-        // up hold the offset. A zero offset marks a twelve-byte form whose length and offset
-        // follow as four-byte values.
-        if ((fetch & 8u) == 0u) {
-          offset = (fetch >> 15);
-          if (offset != 0) {
-            length = ((fetch >> 4 & 2047u) + 3u);
-            src += 4;
-          } else {
-            length = ReadUInt(source, src + 4, 4);
-            offset = ReadUInt(source, src + 8, 4);
-            src += 12;
-          }
-
+        // Low bits 1111 form a run of one byte value; every other form copies earlier output.
+        if ((fetch & 15u) != 15u) {
+          uint offset;
+          src += ReadCopyToken(source, src, fetch, out offset, out length);
           CopyBytes(target, dst - (int)offset, target, dst, (int)length);
           dst += (int)length;
           continue;
         }
 
-        // Low bits 1111 form a run: the byte in bits 16 to 23 is written length times, with length
-        // in bits 4 to 15. A zero length marks a seven-byte form whose length follows at src + 3.
-        byte value = (byte)(fetch >> 16);
-        length = (fetch >> 4 & 4095u);
-        if (length != 0) {
-          src += 3;
-        } else {
-          length = ReadUInt(source, src + 3, 4);
-          src += 7;
-        }
+        byte value;
+        src += ReadRunToken(source, src, fetch, out value, out length);
 
         for (int index = 0; index < length; index++) {
           target[dst++] = value;
@@ -663,16 +667,9 @@
         CopyBytes(source, src, target, dst, 4);
         // The count is the number of zero flags at the bottom of control, at most 4: low nibble
         // 0010 gives 1, 0100 gives 2, 1000 gives 3 and 0000 gives 4.
-        int bits = (int)control & 15;
-        int literalCount = 0;
-        if (bits % 2 == 0) {
-          bits /= 2;
-          if (bits % 2 > 0) {
-            literalCount = 1;
-          } else {
-            bits /= 2;
-            literalCount = (bits % 2 > 0) ? 2 : (bits == 0)? 4 : 3;
-          }
+        int literalCount = 1;
+        while (literalCount < 4 && (control >> literalCount & 1u) == 0u) {
+          literalCount++;
         }
 
         dst += literalCount;
@@ -696,8 +693,6 @@
         control = 2147483648u;
       }
 
-      if (1 > (targetOffset + decompressedSize - dst))
-        return;
       target[dst++] = source[src++];
       control >>= 1;
     }
